The divisor check in DividedOnlyByConstantValidator is harder to follow than its rules deserve. The verdict for a single divisor is carried in two flags that several branches set before leaving the loop, and they are only turned into a message much later. The zero test is written separately for literal numbers and for parenthesised groups, and the test for a numeric character appears twice. Please simplify the method so that each rule is stated once and the outcome is decided where the divisor is examined. Every formula must keep getting the message, or the null, it gets today.

Validate answers one question for each divisor: is it constant, and if so, is it zero? At present the answer is spread out. Two locals, result and hasZero, are declared at the top, set in different branches that each break out of the loop, and translated into messages only after the loop ends. To see why "a/b" is rejected I have to find result = false in the last branch, follow the break, and then match it to the DividedByVariable message at the bottom.

The duplication comes from that arrangement. The literal number branch compares number with 0 and sets hasZero; the group branch compares the converted Compute value with 0 and sets hasZero again. Failure to obtain a constant is recorded three times, once for a failed parse, once in the catch, and once for any other character. Each copy needs its own break, and one that lost it would keep scanning with a flag already set.

There is also a smaller repetition in how a literal is gathered. The condition char.IsNumber(formula[index]) || formula[index] == '.' opens the branch and is repeated in the do/while, so the two have to agree about what counts as part of a number. The characters are then copied one at a time into a List<char>, turned into an array and made into a string, although they are already a contiguous run in formula.

What I want is for every branch to do only what is specific to its kind of divisor, and for the verdict to be reached in one place right after the branches. Two locals scoped to a single pass of the loop are enough: divisor, the value found, and isConstant, which starts true and is cleared when the text cannot be read as a constant. After the branches, a non-constant divisor returns the variable message and a divisor equal to 0 returns the zero message. The method-wide flags then have no purpose.

The other obvious route is to return the messages directly from inside each branch. That removes the flags too, but it puts the variable message in three spots and the zero message in two, which swaps one duplication for another. Moving the whole group evaluation into a method of its own is possible as well, but it would have to take the lazily created DataTable along, and the try block becomes short enough once it only assigns a value. I prefer to leave it where it is.

For literals, I remember the starting index, advance past the run, and parse the Substring between the two positions. With "a/2.5*b" the run starts at index 2 and ends with index at 5. Today the list collects '2', '.' and '5', the parse gives 2.5, and the non-zero value leads to continue. Afterwards Substring(2, 3) is the same "2.5", isConstant is true, divisor is 2.5, neither check fires, and the search resumes from '*' just as before. The parsing overload stays the same, so whatever the current culture does to a dot today, it still does.

For groups, take "a/(4-4)". The opening parenthesis is at index 2 and the closing one at 6, so the text handed to Compute is "4-4". Today the converted result equals 0, hasZero becomes true and the zero message follows after the loop. With the new shape the same conversion is stored in divisor, isConstant keeps its true, and the shared check returns the same zero message. A bracketed variable such as "a/(b)" still ends up in the catch, which now clears isConstant and so leads to the variable message.

The case that needs the most care is a group that is never closed. For "a/(4" the search for ')' gives -1, which is not greater than 2, so today the body is skipped, nothing is set and the scan moves on. If I simply fell through to the shared checks, divisor would still hold its initial 0 and the formula would suddenly be reported as division by zero. That branch therefore needs an explicit continue, matching the comment that says such a divisor is not checked. While there, I can separate the IndexOf call from the comparison, since assigning -1 and then assigning again inside the condition adds nothing.

The order of the two checks matters for a similar reason. A failed parse such as "1.2.3" leaves divisor at 0 because TryParse writes 0 on failure, and a failed evaluation leaves the initial 0 in place. Both must be reported as division by a variable, so isConstant has to be tested first. With the current flags only one can ever be set, so order is irrelevant there; in the new form it carries meaning.

One detail of the group branch must not change: index is not moved past the closing parenthesis when the group is accepted. It stays at the '(', so a slash inside the group is examined in its turn too. Jumping to endIndex might look like a natural tidy-up, but it would skip those inner divisors and could let formulas through that are rejected now, so I leave it alone.

Not-a-number values deserve a quick thought as well. The literal branch currently accepts anything for which number != 0 holds, and the shared check rejects only when divisor == 0. These are exact complements for doubles, including NaN, which is unequal to 0 and passes under both. The group branch already compares with == 0, so it agrees without any translation.

The numeric-character test becomes a small private helper with the same two conditions, used at both spots. Once the character list is gone, nothing in the method needs System.Collections.Generic, so that using goes with it. FormulaValidator.cs constructs this class with no arguments, and neither the constructor nor the signature of Validate is affected, so that construction keeps compiling and behaving as it does.

Tests should pin the outcomes, not the structure. Useful formulas are "a/2.5*b" and "a/(4" for null, "a/0.0" and "a/(4-4)" for the zero message, and "a/b", "a/(b)" and "a/1.2.3" for the variable message. I would add one formula with a good divisor followed by a bad one, such as "a/2/0", to show that the per-divisor state starts fresh each time and that the scan really continues. The unclosed group and "1.2.3" are the most valuable of these, since they are where a careless version of this simplification would give the wrong message.

@@ -6,7 +6,6 @@
  * result is a localized message, or null when the formula passes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,8 +20,6 @@
     {
         public override string Validate(ValidateFormulaContext context)
         {
-            bool result = true;
-            bool hasZero = false;
             DataTable table = null;
             // Removing spaces puts the divisor directly after its '/', so "a / 2" is read as
             // "a/2".
@@ -38,45 +35,32 @@
                     break;
                 }
 
+                // The branches below only work out these two values. The checks after them choose
+                // the message.
+                double divisor = 0;
+                bool isConstant = true;
+
                 // Digits and dots are gathered greedily. For "a/2.5*b" the run is "2.5", which
                 // parses to 2.5, and the scan goes on from '*'. "1.2.3" fails to parse and is
                 // reported as a variable divisor, while "0.0" parses to 0 and is reported as
                 // division by zero.
-                if (char.IsNumber(formula[index]) || formula[index] == '.')
+                if (IsNumberChar(formula[index]))
                 {
-                    List<char> numberChars = new List<char>();
+                    int startIndex = index;
                     do
                     {
-                        numberChars.Add(formula[index]);
                         index++;
-                    } while (index < formula.Length && (char.IsNumber(formula[index]) || formula[index] == '.'));
+                    } while (index < formula.Length && IsNumberChar(formula[index]));
 
-                    double number;
-                    if (double.TryParse(new string(numberChars.ToArray()), out number))
-                    {
-                        if (number != 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            hasZero = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
+                    isConstant = double.TryParse(formula.Substring(startIndex, index - startIndex), out divisor);
                 }
                 else if (formula[index] == '(')
                 {
                     // The group runs from the '(' to the first ')' after it, so "a/(4-4)"
                     // evaluates "4-4" to 0 and is reported as division by zero. If no ')' follows,
                     // this divisor is not checked.
-                    int endIndex = -1;
-                    if ((endIndex = formula.IndexOf(')', index)) > index)
+                    int endIndex = formula.IndexOf(')', index);
+                    if (endIndex > index)
                     {
                         var subFormula = formula.Substring(index + 1, endIndex - index - 1);
                         // One DataTable is created on first need and reused for every group in the
@@ -90,40 +74,44 @@
                         try
                         {
                             var val = table.Compute(subFormula, null);
-                            if ((double)Convert.ChangeType(val, typeof(double)) == 0)
-                            {
-                                hasZero = true;
-                                break;
-                            }
+                            divisor = (double)Convert.ChangeType(val, typeof(double));
                         }
                         catch
                         {
-                            result = false;
-                            break;
+                            isConstant = false;
                         }
+                    }
+                    else
+                    {
+                        continue;
                     }
                 }
                 else
                 {
                     // Any other character after '/' means the divisor is neither a number nor a
                     // parenthesised group.
-                    result = false;
-                    break;
+                    isConstant = false;
                 }
-            }
 
-            // Each flag stops the scan as soon as it is set, so at most one of them is true here.
-            if (!result)
-            {
-                return SR.GetString("FormulaValidator_DividedByVariable");
-            }
+                // A divisor that could not be read may still hold 0, so this check comes first.
+                if (!isConstant)
+                {
+                    return SR.GetString("FormulaValidator_DividedByVariable");
+                }
 
-            if (hasZero)
-            {
-                return SR.GetString("FormulaValidator_DividedByZero");
+                if (divisor == 0)
+                {
+                    return SR.GetString("FormulaValidator_DividedByZero");
+                }
             }
 
             return null;
         }
+
+        // True for the characters that can make up a literal number in a formula.
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsNumber(c) || c == '.';
+        }
     }
 }
